Several methods in the BLL BillOperationLog class spend many lines on simple "is it there?" checks. When a table is turned into models, the same empty-cell test is written out for every Guid, number and date column, and each cell is looked up and converted to text twice. Save and GetModel(string) also use long branches for a plain choice between two results. This makes the column mapping hard to scan and easy to get wrong when a column changes. Make these checks short and stated once, with results, defaults, exceptions and public signatures unchanged.

The conversion loop is where the repetition hurts most. Seven columns, namely Id, ManufacturersId, CustomerId, OrderId, BillType, OpType and CreateTime, each follow the same pattern: look the cell up by name, call ToString, compare with an empty string, and if there is text, look the same cell up again, call ToString again and parse it. Only the column name, the target property and the parse call differ from one column to the next.

The risk in that shape is a mismatch. Each column name appears twice, once in the test and once in the parse, and nothing ties the two together. If someone copies the BillType block to handle another integer column and corrects only one of the names, the code still compiles and tests one cell while parsing another. Naming the column once per mapping removes that particular mistake.

So I want one small private helper that takes the cell value and an assignment to run. It turns the cell into text once and calls the assignment only when the text is not empty. I call it SetIfNotEmpty, because that is the whole rule. Each of the seven columns then becomes a single statement that shows the column, the property and the parser side by side.

I considered a helper that returns a parsed value, something like a generic read with a fallback. That suits the property types less well: it has to return something for an empty cell, so either the caller passes the current property value in, or the helper picks a default of its own. Today an empty cell leaves the property exactly as the model's constructor set it. If the model ever starts a field at something other than the type's default, a returned default would quietly overwrite it. Passing an assignment avoids the question, since nothing is assigned at all. It also works the same whether a property is a plain value type or a nullable one.

Take a row whose OrderId cell holds 42 and whose BillType cell is DBNull. Under the present lines, OrderId becomes the text "42", passes the test, is converted to text again and is stored as 42L. BillType becomes an empty string, fails the test and is left alone. With the helper, OrderId becomes "42" once, the assignment runs long.Parse on it and stores 42L, while BillType gives an empty string and its assignment is never called. The resulting model is the same in both cases.

Failures have to stay the same too. An OrderId of 9223372036854775808 is one past the largest long, and long.Parse throws an OverflowException for it today. The helper catches nothing, so that exception still leaves the conversion and stops it. The same holds for text that is not a valid Guid and for a BillType such as "abc", which int.Parse rejects with a FormatException. I do not want to move to TryParse here, because that would turn bad data into silently skipped values.

The comparison also stays exactly as strict as it is. A cell holding a single space is not equal to an empty string, so today it goes on to the parser and throws there. Using IsNullOrWhiteSpace would look tidy but would let that cell pass unnoticed, which is a change of behaviour. I keep the plain comparison with the empty string for that reason.

CreateTime needs a little attention because its value makes a round trip through text. A DateTime cell is formatted under the current culture and parsed under the current culture, and any fraction of a second is lost on the way. Casting the cell directly would be cleaner, but it would keep the fraction and so return different values from today. The helper hands over the same text and DateTime.Parse reads it the same way, so the existing remark about whole seconds still holds and stays beside the statement.

The text columns, such as Position and OpTypeName, do not go through the helper. They are copied unconditionally, and a NULL there becomes an empty string on the model instead of leaving the property untouched. Sending them through the new rule would leave whatever the model starts with, quite possibly null, and code that reads the length of a message could then fail. They already take one line each, so there is nothing to gain.

The assignments are lambdas that use the model variable, which is declared outside the loop body and given a new object at the start of each pass. A shared captured variable can be a trap when the lambda is kept and run later. Here every lambda runs inside the call it is passed to, before the loop moves on, so it always writes to the current row's model. The price is a short-lived delegate per mapped column, which should be negligible next to the database read, and in return each cell is looked up and formatted once instead of twice.

Save has the same longhand in another form. It stores the result of Exists in a local called falg, compares it with false, and returns from one of two branches. A conditional expression says this directly: update if the Id exists, otherwise add. The branches swap order when the comparison with false goes away, so that is the one spot to read carefully. For an Id where Exists gives false, the present code returns Add(model, tran), and the new expression picks its last part, which is also Add(model, tran). For true, both give Update(model, tran).

I keep Exists, Add and Update as ordinary calls on the instance, with tran passed to each of them. BillOperationLogBll derives from this class, and these methods are virtual, so any override must still take part in Save. Calling the DAL directly would be shorter by a hop but would bypass such overrides. That class also holds an instance of this one and calls Add(model) on it, and that call is unaffected, as no public signature changes.

GetModel(string) ends in a similar if and else: the first item when the list has any, null when it has none. One conditional return covers both, and the remark that callers must check for null moves above it. I am tempted to build only the first row's model instead of the whole list, but a bad value in a later row throws today and would then go unseen, so I leave that alone. FirstOrDefault would also do, but it needs another using for no clearer a line.

A test should pin the conversion with an in-memory DataTable: one fully filled row, one with DBNull in all seven checked columns, and one with an unparsable Guid. The first should give every value, the second should match a newly built model in those seven properties while its NULL text columns come back as empty strings, and the third should throw. Two filled rows with different Ids are worth having as well, to show that each model receives its own row's values. For Save, a subclass that overrides Exists, Add and Update can confirm which write is chosen and that the transaction reaches both calls.

@@ -67,15 +67,7 @@
         {
             // Insert or update is chosen by Id alone. The existence check is given tran too, so it
             // sees rows written earlier in that transaction.
-            bool falg = Exists(model.Id, tran);
-            if (falg == false)
-            {
-                return Add(model, tran);
-            }
-            else
-            {
-                return Update(model, tran);
-            }
+            return Exists(model.Id, tran) ? Update(model, tran) : Add(model, tran);
         }
 
         /// <summary>
@@ -171,15 +163,8 @@
             // Converts every matching row and returns only the first. Without an orderBy, that is
             // whichever row the DAL puts first.
             List<BraveRel.Model.BillOperationLog> li = GetModelList(strWhere);
-            if (li.Count > 0)
-            {
-                return li[0];
-            }
-            else
-            {
-                // No matching row yields null, so callers must check before use.
-                return null;
-            }
+            // No matching row yields null, so callers must check before use.
+            return li.Count > 0 ? li[0] : null;
         }
 
         /// <summary>
@@ -250,55 +235,48 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.BillOperationLog();
-                    // NULL cells turn into empty strings through ToString, and this check then
+                    // NULL cells turn into empty strings through ToString, and SetIfNotEmpty then
                     // leaves Id at the model default. Non-empty text that is not a valid Guid
                     // throws and stops the whole conversion.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-                    }
-                    if (dt.Rows[n]["OrderId"].ToString() != "")
-                    {
-                        // OrderId is parsed as a long, and text outside that range throws an
-                        // OverflowException.
-                        model.OrderId = long.Parse(dt.Rows[n]["OrderId"].ToString());
-                    }
+                    SetIfNotEmpty(dt.Rows[n]["Id"], text => model.Id = Guid.Parse(text));
+                    SetIfNotEmpty(dt.Rows[n]["ManufacturersId"], text => model.ManufacturersId = Guid.Parse(text));
+                    SetIfNotEmpty(dt.Rows[n]["CustomerId"], text => model.CustomerId = Guid.Parse(text));
+                    // OrderId is parsed as a long, and text outside that range throws an
+                    // OverflowException.
+                    SetIfNotEmpty(dt.Rows[n]["OrderId"], text => model.OrderId = long.Parse(text));
                     // Text columns are copied unconditionally, so NULL values become empty strings
                     // rather than null.
                     model.Position = dt.Rows[n]["Position"].ToString();
                     model.ActionName = dt.Rows[n]["ActionName"].ToString();
                     model.ControllersName = dt.Rows[n]["ControllersName"].ToString();
-                    if (dt.Rows[n]["BillType"].ToString() != "")
-                    {
-                        // int.Parse throws for non-numeric text or numbers beyond the int range,
-                        // as it does for OpType below.
-                        model.BillType = int.Parse(dt.Rows[n]["BillType"].ToString());
-                    }
-                    if (dt.Rows[n]["OpType"].ToString() != "")
-                    {
-                        model.OpType = int.Parse(dt.Rows[n]["OpType"].ToString());
-                    }
+                    // int.Parse throws for non-numeric text or numbers beyond the int range,
+                    // as it does for OpType below.
+                    SetIfNotEmpty(dt.Rows[n]["BillType"], text => model.BillType = int.Parse(text));
+                    SetIfNotEmpty(dt.Rows[n]["OpType"], text => model.OpType = int.Parse(text));
                     model.OpTypeName = dt.Rows[n]["OpTypeName"].ToString();
                     model.Message = dt.Rows[n]["Message"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        // The value is formatted and parsed under the current culture. The default
-                        // format holds whole seconds, so any fraction of a second is dropped.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
+                    // The value is formatted and parsed under the current culture. The default
+                    // format holds whole seconds, so any fraction of a second is dropped.
+                    SetIfNotEmpty(dt.Rows[n]["CreateTime"], text => model.CreateTime = DateTime.Parse(text));
                     model.Creater = dt.Rows[n]["Creater"].ToString();
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 单元格文本不为空时才赋值
+        /// </summary>
+        private static void SetIfNotEmpty(object cell, Action<string> assign)
+        {
+            // DBNull gives an empty string here, so assign is skipped and the model keeps the
+            // value it already has. Exceptions thrown by assign are passed on to the caller.
+            string text = cell.ToString();
+            if (text != "")
+            {
+                assign(text);
+            }
         }
 
         /// <summary>
